Starting a publish while an earlier one is still running fails with InvalidOperationException, so a caller with several batches has to track completion and restart the publisher by hand. Add an opt-in setting, QueueWhenBusy, off by default, under which such a request waits and runs after the earlier ones, in the order requested. Each run that starts should still report its own completion. Callers should be able to read how many requests are waiting through PendingPublishCount. Cancelling should also discard everything waiting, without completion events for the discarded requests. With the setting off, an overlapping publish must fail as it does today.

Publish ends by handing its arguments straight to backgroundWorker.RunWorkerAsync, and the comment above that call already says what happens when a run is in progress: InvalidOperationException. A BackgroundWorker carries only one operation at a time, so the limit is real, but the publisher passes it on to its caller unsoftened. Someone with two sets of drawings must subscribe to PublishCompleted, remember that a second set is waiting, and call Publish again at the right moment.

That bookkeeping belongs with the object that owns the worker. The publisher already receives the worker's completion in backgroundWorker_RunWorkerCompleted and re-raises it through OnPublishCompleted, so it knows exactly when the next run may begin. By the time RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy, so starting another run from that handler is legal.

I make this an option and leave it off. A caller may rely on the exception to reject a double click, and silently queuing that second request would publish the same drawings twice. With QueueWhenBusy false, Publish falls through to the same RunWorkerAsync call, and an overlapping call still throws. FilePublisher and MailPublisher derive from this class, so both inherit the setting without any change of their own.

I considered a second BackgroundWorker per overlapping request, which would avoid waiting altogether. But the worker is one shared field, CancelPublish addresses that one field, and progress from parallel runs would arrive interleaved with nothing to tell the runs apart. Two runs could also probably collide over the same output, though that depends on each DoPublish. Running them one after another keeps the events meaningful.

What waits is the prepared arguments object, not a mere note that Publish was called. The arguments exist before the decision to start or wait, so a missing item list still fails in the caller's own call and not later in a completion handler. It also means that assigning a different array to Items after a queued Publish leaves the waiting run with the array it was given. The array itself is still shared, so replacing elements inside it is seen by a waiting run as well as a current one, and the comment in PreparePublish has to say so.

Take a caller that publishes batch A and, while A runs, batch B. Today the second call reaches RunWorkerAsync with the worker busy and throws, and B never runs. With QueueWhenBusy true, IsBusy is true, so B's arguments are enqueued and PendingPublishCount reads 1. When A finishes, PublishCompleted listeners run first and still see 1; then StartNextPublish dequeues B, the count drops to 0, and B later raises a completion of its own.

The order inside the completion handler matters. I raise the event before starting the next run, so that a listener hears about A before B can report anything, and a count of 0 during the event tells it that nothing more is waiting. The start goes in a finally block because a throwing listener would otherwise strand the queue: no later completion would come along to restart it. A run that ends in an error or is cancelled by DoPublish itself also passes through this handler, so it does not block those behind it.

A listener may call Publish from inside PublishCompleted, when IsBusy is false but requests are still waiting. Testing IsBusy alone would let that new request jump ahead, so the waiting condition also looks at pendingPublishes.Count. If the listener has switched QueueWhenBusy off first, its Publish does start immediately; StartNextPublish then finds the worker busy and leaves the queue for that run's completion. Requests already accepted are therefore never lost by turning the setting off.

Threads need care too. Without a synchronization context, completion is raised on a pool thread while Publish may be called from another. Publish could see IsBusy as true, then lose the processor while the run completes and finds an empty queue, and only then enqueue a request nobody will start. One lock around both the check and the enqueue or start closes that gap: whoever goes second sees the first one's result. PublishCompleted is raised outside the lock, so listeners can call back into the publisher or wait on other threads without holding it.

CancelPublish today only asks the current run to stop, and does so only when the worker is busy. If the queue survived that call, cancelling A would simply bring on B, which is hardly what a user pressing cancel expects. So with A running and B and C waiting, CancelPublish empties the queue, taking the count from 2 to 0, and then requests cancellation of A as before. The clearing sits outside the IsBusy test because a listener may cancel between two runs. B and C never started, so they raise no PublishCompleted; the count is the way to see that they are gone.

One limit remains. Only the arguments object is captured, so if a derived publisher's DoPublish reads further settings from its own properties, a queued run probably sees their values at the time it runs, not at the time of the request. That has to be checked in each derived class before its callers change such settings between queued calls. Capturing them here is not possible without knowing what they are.

A test can use a small derived publisher whose DoPublish blocks on a wait handle. It should pin down that an overlapping call throws with the default setting, that two queued requests run in order with one completion each, and that the count seen by listeners goes down accordingly. It should also cover a listener that publishes from within the completion event, a listener that throws, and a cancel that discards the waiting requests while a Publish made afterwards still runs.

@@ -3,9 +3,12 @@
  * PreparePublish for the arguments and then starts the worker, whose DoWork hands them to the
  * abstract DoPublish on a worker thread. The worker's progress and completion events are re-raised
  * as PublishProgressChanged and PublishCompleted, with this publisher as sender. Items must be set
- * before Publish, since the base PreparePublish throws when there are none.
+ * before Publish, since the base PreparePublish throws when there are none. With QueueWhenBusy set,
+ * a Publish made during a run waits and starts once the earlier runs have completed. CancelPublish
+ * drops the waiting runs as well as asking the current one to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cytelor.Drawing.Publish
@@ -66,7 +69,16 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            OnPublishCompleted(e);
+            // The next waiting run starts only after the listeners have seen this one complete. It
+            // starts even when a listener throws, since nothing else would start it later.
+            try
+            {
+                OnPublishCompleted(e);
+            }
+            finally
+            {
+                StartNextPublish();
+            }
         }
 
         public event RunWorkerCompletedEventHandler PublishCompleted;
@@ -78,6 +90,49 @@
         }
 
         #endregion Progress, Completed events
+
+        #region Queue
+
+        // Guards the queue together with the decision to start or to wait, because completion may
+        // be raised on a different thread from the one calling Publish.
+        private readonly object queueLock = new object();
+
+        private readonly Queue<PublisherArguments> pendingPublishes = new Queue<PublisherArguments>();
+
+        private bool queueWhenBusy = false;
+
+        // When true, Publish during a run waits for its turn instead of throwing. Switching it off
+        // does not drop the runs that are already waiting.
+        public bool QueueWhenBusy
+        {
+            get { return this.queueWhenBusy; }
+            set { this.queueWhenBusy = value; }
+        }
+
+        // Number of runs waiting to start, not counting the current one.
+        public int PendingPublishCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return pendingPublishes.Count;
+                }
+            }
+        }
+
+        private void StartNextPublish()
+        {
+            lock (queueLock)
+            {
+                // The worker can be busy again if Publish was called since the last run ended. The
+                // queue then waits for that run to complete.
+                if (pendingPublishes.Count > 0 && !backgroundWorker.IsBusy)
+                    backgroundWorker.RunWorkerAsync(pendingPublishes.Dequeue());
+            }
+        }
+
+        #endregion Queue
 
         #region Items
 
@@ -100,17 +155,35 @@
             if (args == null)
                 return;
 
-            // Throws InvalidOperationException if a previous run is still busy. A null from an
-            // overriding PreparePublish makes Publish return without starting a run.
-            backgroundWorker.RunWorkerAsync(args);
+            // A null from an overriding PreparePublish makes Publish return above, without starting
+            // or queuing a run.
+            lock (queueLock)
+            {
+                // Runs already waiting go first, even if the worker is idle between two runs.
+                if (this.queueWhenBusy && (backgroundWorker.IsBusy || pendingPublishes.Count > 0))
+                {
+                    pendingPublishes.Enqueue(args);
+                    return;
+                }
+
+                // Without QueueWhenBusy this throws InvalidOperationException if a previous run is
+                // still busy.
+                backgroundWorker.RunWorkerAsync(args);
+            }
         }
 
         public void CancelPublish()
         {
-            // Only requests cancellation; the run stops early only if DoPublish checks
-            // worker.CancellationPending.
-            if (this.backgroundWorker.IsBusy)
-                this.backgroundWorker.CancelAsync();
+            lock (queueLock)
+            {
+                // Waiting runs are dropped without a PublishCompleted, as they never started.
+                pendingPublishes.Clear();
+
+                // Only requests cancellation; the current run stops early only if DoPublish checks
+                // worker.CancellationPending.
+                if (this.backgroundWorker.IsBusy)
+                    this.backgroundWorker.CancelAsync();
+            }
         }
 
         protected virtual PublisherArguments PreparePublish()
@@ -121,7 +194,7 @@
             }
 
             // The arguments share this array rather than a copy, so changing its elements during a
-            // run is seen by DoPublish.
+            // run, or while the run is still waiting in the queue, is seen by DoPublish.
             return new PublisherArguments(this.items);           
         }
 
